The figures shown for the mine wagon do not match how it behaves. The capacity row in its stats promises two extra stone blocks per level, but the wagon only gains one. Once a boost lifts the wagon above level 2, the interval row loses its 5 second base and shows no reduction, and the upgrade text claims a 0 percent speed-up although sweeps do come faster. Players choose upgrades by these numbers, so they should be right at every level, boosted or not. Mining speed, beam length and actual capacity must stay exactly as they are.

The wagon has two kinds of reader for its level numbers. The running wagon wants the value for the level it is at now, and the stat rows and the upgrade text want values for levels it is not at: level 0 as a base, or the level just below for a comparison. The present code serves the first reader well and the second only some of the time, and that is where the wrong figures come from.

The simplest fault is the capacity row. GetStats writes a literal "3" and then a bonus of 2 * GetLevel(), while Capacity returns 3 + GetBoostedLevel(). An unboosted wagon at level 2 therefore advertises 3 and +4, which is seven blocks, but its capacity is five. FormatDescription disagrees with the row as well, because it passes a fixed 1 as the capacity gain for a level. Two of the three places say one block per level, and one of those two is the property that gives the wagon its capacity, so I take the row to be the mistake.

The second fault is less obvious. IntervalFor accepts a level q, yet it branches on GetBoostedLevel() and takes its sweep time from BeamDuration, which is also tied to the current boosted level. While the boosted level is 2 or lower this does no harm, because 5 - 0.5q is always larger than the sweep time. Above 2 the parameter is ignored altogether and every q gets the same answer.

A wagon whose own level is 2 and whose boosted level is 3 shows this clearly. BeamDuration is 10/(3+1), or 2.5 seconds. GetStats asks for IntervalFor(0) and gets 2.5, then subtracts IntervalFor(2), which is also 2.5. The row reads "2.5" and "-0", when the base ought to be 5 and the reduction at level 2 ought to be 1. With a purely level-driven formula the same wagon gets 5 from q=0 and 4 from q=2, so the row reads "5" and "-1".

FormatDescription suffers in the same state. It divides the interval of the previous level by that of the current one and subtracts one. At boosted level 3 both calls return 2.5, the ratio is 1 and the text says 0 percent. The real intervals are 4 seconds at level 2 and 2.5 seconds at level 3, a ratio of 1.6, so the honest figure is 60 percent. At boosted level 4 the sweep time drops to 2 seconds and the figure becomes 25 percent, where today it is again 0.

The cause is that the sweep time has no form that takes a level. I give it one, BeamDurationFor(q), holding the same two-branch formula with q in place of the boosted level, and BeamDuration becomes that formula applied to GetBoostedLevel(). IntervalFor then asks for the sweep time at q and branches on q. The beam length already has this shape in BeamLengthFor, so the new method follows a pattern the class uses rather than bringing in another.

Capacity gets the same treatment. I could simply change the 2 in the stats row to a 1, and the number would be correct today. The rule would still be written out in three places, though: the property, the row and the fixed 1 in the description. That repetition is how the row could drift from the property in the first place. With CapacityFor(q) returning 3 + q, all three draw on one rule and a later change to capacity carries into the texts.

I also consider leaving IntervalFor alone and adding a special case in GetStats and FormatDescription for boosted levels above 2. I reject that because it would duplicate the interval formula inside text code and leave a method whose parameter is silently ignored under some conditions. Anyone calling IntervalFor with a level reasonably expects the answer for that level.

The important thing to protect is mining itself. For the current level nothing may move: with q equal to GetBoostedLevel(), the new IntervalFor takes the same branch as before and uses the same sweep time, so it returns the same value. MineInterval probably passes exactly that level, which is worth confirming. BeamDuration and Capacity keep their names, types and results. The entity registration only calls the parameterless constructor, which this work leaves alone.

Below the threshold the displayed interval figures should not change either. At boosted level 2, IntervalFor(1) is 4.5 under the present code because the sweep time of about 2.67 loses to 4.5. Under the new code the sweep time at q=1 is about 1.67 and loses as well. The ratio is still 4.5 over 4, and the speed-up is still 12.5 before formatting. At level 1 it is 5 over 4.5 in both versions.

FormatDescription at level 0 deserves a look because it asks for level -1. The interval there is 5.5 today, since 5 + 0.5 beats a sweep time of 1 second. With the new sweep time the value for -1 should be at most the one for level 0, so 5.5 still wins and the text keeps its 10 percent. The capacity gain is 3 minus 2, which is the same 1 that is passed now. I therefore need no guard for that case.

There is a choice about which level the stat rows should describe. The length row compares against GetLevel(), the wagon's own level, and so does the interval row. I keep that for capacity too, so a boost changes none of the three rows. A boosted wagon then really holds more than its row says, just as its beam already reaches further than its row says. Showing boosts in the rows would be a separate design decision and goes beyond correcting the numbers.

Several comments have to move along with the code. The one on IntervalFor states that the sweep time comes from the current level and not from q, which becomes false. The comment in GetStats describes capacity as 3 plus twice the level, and the one in FormatDescription says that the third argument is always 1, which is better put as the one-block gain it stands for. The summary at the top can also say that the texts and the running wagon share their formulas. The row order, the signs and the "0" formats all stay.

A test should pin the figures by own level and boosted level. Unboosted, capacity rows for levels 0, 1 and 2 should read +0, +1 and +2 beside a base of 3. For own level 2 with boosted level 3, the interval row should read 5 and -1, and the description should carry a length gain of 2, a speed-up of 60 and a capacity gain of 1. I would also assert that the bonus in the capacity row added to its base equals the number of blocks an unboosted wagon accepts, since that ties the text to the behaviour. Finally, the sweep interval at boosted levels 0 to 4 should stay at 5, 4.5, 4, 2.5 and 2 seconds, which guards the mining speed.

@@ -4,8 +4,9 @@
  * links one child as LinkedOre, runs fuelTimer for fifteen seconds, then destroys that block and
  * links the next. While fuel runs, cycleTimer restarts beamTimer every MineInterval, and FireBeam
  * strikes entities step by step forward and backward as the sweep's elapsed fraction grows. Beam
- * length, sweep time, interval and stone capacity all come from the boosted level, and the frame
- * methods match the emitters, animation and sound to the timers.
+ * length, sweep time, interval and stone capacity each have one formula that takes a level. The
+ * running wagon passes its boosted level, while the stat rows and the upgrade text pass the levels
+ * they compare. The frame methods match the emitters, animation and sound to the timers.
  */
 namespace Wagons
 {
@@ -83,18 +84,27 @@
 		public FadeTransition OreModel;
 		
 		/// <summary>
-		/// Up to boosted level 2 this is BeamLength/3: 1 s at level 0, about 1.67 s at level 1 and
-		/// about 2.67 s at level 2. Above level 2 it is 10/(level+1), so level 3 gives 2.5 s.
+		/// Sweep time in seconds at boosted level q. Up to level 2 it is BeamLengthFor(q)/3: 1 s at
+		/// level 0, about 1.67 s at level 1 and about 2.67 s at level 2. Above level 2 it is
+		/// 10/(q+1), so level 3 gives 2.5 s.
+		/// </summary>
+		private float BeamDurationFor(int q)
+		{
+			if (q > 2)
+			{
+				return BeamLengthFor(3) / (3f + ((float)(q)) - 2f);
+			}
+			return ((float)(BeamLengthFor(q))) / 3f;
+		}
+		
+		/// <summary>
+		/// Sweep time at the current boosted level.
 		/// </summary>
 		private float BeamDuration
 		{
 			get
 			{
-				if (GetBoostedLevel() > 2)
-				{
-					return BeamLengthFor(3) / (3f + ((float)(GetBoostedLevel())) - 2f);
-				}
-				return ((float)(BeamLength)) / 3f;
+				return BeamDurationFor(GetBoostedLevel());
 			}
 		}
 		
@@ -144,17 +154,19 @@
 		}
 		
 		/// <summary>
-		/// Up to boosted level 2 this is the larger of the current sweep time and 5 - 0.5q, so q=0
-		/// gives 5 s and q=2 gives 4 s. Above level 2 the interval equals the sweep time, so sweeps
-		/// run back to back. BeamDuration always comes from the current level, not from q.
+		/// Seconds from the start of one sweep to the next at boosted level q. Up to level 2 this is
+		/// the larger of the sweep time and 5 - 0.5q, so q=0 gives 5 s and q=2 gives 4 s. Above
+		/// level 2 the interval equals the sweep time, so sweeps run back to back and q=3 gives
+		/// 2.5 s. Only q decides the result, so levels other than the current one can be compared.
 		/// </summary>
 		private float IntervalFor(int q)
 		{
-			if (GetBoostedLevel() <= 2)
-			{
-				return Math.Max(BeamDuration, 5f - ((float)(q)) * 0.5f);
-			}
-			return BeamDuration;
+			float duration = BeamDurationFor(q);
+			if (q <= 2)
+			{
+				return Math.Max(duration, 5f - ((float)(q)) * 0.5f);
+			}
+			return duration;
 		}
 		
 		private float MineInterval
@@ -165,11 +177,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stone blocks the wagon can hold at boosted level q: 3 at level 0 and one more for each
+		/// level after that.
+		/// </summary>
+		private int CapacityFor(int q)
+		{
+			return 3 + q;
+		}
+		
 		private int Capacity
 		{
 			get
 			{
-				return 3 + GetBoostedLevel();
+				return CapacityFor(GetBoostedLevel());
 			}
 		}
 		
@@ -192,25 +213,30 @@
 		
 		public override string FormatDescription(string q)
 		{
-			float num = 1f;
-			// The length gain from the previous level: 2 at level 1 and 3 at level 2.
-			float num2 = BeamLengthFor(GetBoostedLevel()) - BeamLengthFor(GetBoostedLevel() - 1);
+			int level = GetBoostedLevel();
+			// The capacity gain from the previous level, which is one block.
+			float num = CapacityFor(level) - CapacityFor(level - 1);
+			// The length gain from the previous level: 2 at level 1, 3 at level 2 and 2 at level 3.
+			float num2 = BeamLengthFor(level) - BeamLengthFor(level - 1);
 			// The speed-up in percent between consecutive intervals. At boosted level 2, 4.5 s
-			// over 4 s gives 12.5. The third argument is always 1.
-			float num3 = 100f * (IntervalFor(GetBoostedLevel() - 1) / IntervalFor(GetBoostedLevel()) - 1f);
+			// over 4 s gives 12.5; at boosted level 3, 4 s over 2.5 s gives 60.
+			float num3 = 100f * (IntervalFor(level - 1) / IntervalFor(level) - 1f);
 			return string.Format(q, num2.ToString("0"), num3.ToString("0"), num.ToString("0"));
 		}
 		
 		public override List<Pair<string, string>> GetStats()
 		{
 			List<Pair<string, string>> list = new List<Pair<string, string>>();
+			int level = GetLevel();
+			// Three rows follow, each with the level 0 value and the change at the wagon's own
+			// level: length 3 (+5 at level 2), interval 5 (-1 at level 2) and capacity 3 (+2 at
+			// level 2). Boosts are left out of all three rows.
 			int num = BeamLengthFor(0);
-			// Three rows follow: base length 3 with the level bonus (+5 at level 2), base interval
-			// 5 with the reduction (-1 at level 2), and capacity shown as 3 plus twice the level.
-			list.Add(PairFactory.Create<string, string>(num.ToString(), "+" + (BeamLengthFor(GetLevel()) - BeamLengthFor(0)).ToString()));
+			list.Add(PairFactory.Create<string, string>(num.ToString(), "+" + (BeamLengthFor(level) - num).ToString()));
 			float num2 = IntervalFor(0);
-			list.Add(PairFactory.Create<string, string>(num2.ToString(), "-" + (IntervalFor(0) - IntervalFor(GetLevel())).ToString()));
-			list.Add(PairFactory.Create<string, string>("3", "+" + (2 * GetLevel()).ToString()));
+			list.Add(PairFactory.Create<string, string>(num2.ToString(), "-" + (num2 - IntervalFor(level)).ToString()));
+			int num3 = CapacityFor(0);
+			list.Add(PairFactory.Create<string, string>(num3.ToString(), "+" + (CapacityFor(level) - num3).ToString()));
 			list.Add(PairFactory.Create<string, string>("Emoji/Iron", null));
 			return list;
 		}
